The action list of the leave history page remeasures each row only the first time that row index appears, and it remembers those indexes for the page's whole lifetime. When the history is reloaded, or actions are inserted, removed or moved, different items end up at indexes already marked as done. Those rows keep the height of whatever was there before, which can clip remarks or leave gaps. Rows whose item has changed should be remeasured again the next time they appear. Rows that still show the same item should keep being skipped.

Today the page keeps a list of row indexes, `_updateRowIndex`. `ListView_ItemAppearing` calls `UpdateListViewCellHeight(e.ItemIndex)` for every row that appears. If the index is not in the list yet, that method looks up `TemplatedItems` by reflection, calls `ForceUpdateSize()` on the `ViewCell` at that index and records the index. Nothing ever removes an index from that list. Its doc comment even says so: each row is resized at most once.

That only holds up while the list never changes. The list's state is tied to a position, but the height a cell needs depends on the item it shows. If the action list's source is replaced, or the collection behind it is cleared and refilled, the new item at index 2 is treated as already measured because some earlier item at index 2 was. The same happens when an action is inserted near the top: every item after it shifts down one index, and each of those indexes is already recorded. So rows with a longer remark or an extra line of text keep the old cell's size.

A concrete case shows it. Say the list shows five actions and all five have appeared, so `_updateRowIndex` holds 0, 1, 2, 3 and 4. The view model then refreshes by clearing the collection and adding six actions. With the present lines, the appearing rows 0 to 4 are all skipped, and only row 5 gets `ForceUpdateSize()`. With the new lines, the clear arrives as a `Reset`, so every index from 0 on is forgotten. Each add then forgets from its own starting index on. All six rows are remeasured as they appear.

The second case matters just as much, because the goal is not to remeasure everything all the time. With 0 to 4 recorded, if one action is appended at index 5, the first changed index is 5. Removing every recorded index that is 5 or greater removes nothing, so rows 0 to 4 keep being skipped, which is right because they still show the same items. If instead one action is inserted at index 0, everything from 0 on is forgotten, since every row now shows a different item.

So the rule I want is "forget every recorded index at or after the first row that changed". `List<int>.RemoveAll` with a predicate `index >= firstIndex` expresses that directly. One helper, `ForgetResizedRowsFrom`, serves both the collection case and the case where the source is replaced (first index 0).

Working out the first changed index comes from `NotifyCollectionChangedEventArgs`. For `Add` it is `NewStartingIndex`, for `Remove` it is `OldStartingIndex`, and for `Replace` it is `NewStartingIndex`. For `Move` both positions are affected, so I take the smaller of the two with `System.Math.Min`, fully qualified like the existing `System.EventArgs` so no `using System` is needed. `Reset` and anything unexpected fall to 0. Collections may report -1 when they do not know the position. I clamp any negative value to 0 and treat it as "anything may have changed", which is the safe direction: the worst outcome is an extra `ForceUpdateSize()` call, never a missed one.

For `Replace` I could forget only the replaced range and keep later rows. But the replaced items may not be the same count as the ones they replace, and in that case later rows do shift. Forgetting from the start of the change onward costs at most a few redundant resizes and needs no special case.

There are two ways the list can change under the page, and I need to follow both. The view model can assign a new collection, which shows up as a change of the list's `ItemsSource`. Or it can mutate the existing collection, which is only visible through `INotifyCollectionChanged`. I subscribe to the list's `PropertyChanged` and react when the name matches `ListView.ItemsSourceProperty.PropertyName`. Each time, the handler moves from the old source's `CollectionChanged` to the new source's and forgets everything. I keep the currently observed source in a field so I can detach from it, otherwise an old collection would keep calling into the page and clearing indexes that belong to the new one.

I considered calling the existing `UpdateListViewCellsHeight` on every change instead. That method walks the whole templated list and resizes every cell, which makes the list build cells for rows that are off screen. It also casts every element to `ViewCell` in the `foreach`. Forgetting indexes lets the existing appearing path do the work lazily for visible rows only, and it keeps one way of resizing rather than two. So I leave that method alone.

Timing matters for the initial source. The `ItemsSource` is probably bound in the page's markup to the view model. The binding context is assigned after `InitializeComponent()` in both constructors, so by the time my wiring runs, the source may already be set and no `PropertyChanged` for it will come again. That is why the setup helper, called at the end of both constructors, both attaches the property handler and immediately observes the current `ItemsSource`. Both constructors need the same call, since the flow-id path (the one calendar navigation uses) and the employee-history path build the page the same way otherwise. Nothing about the public constructors changes, so `new HistoryLeavePage(id, mode, null)` behaves as before apart from the resizing.

Threading: `ItemAppearing` arrives on the main thread, and a list bound to an observable collection generally has to be mutated on the main thread anyway, so `CollectionChanged` probably fires there too. I therefore touch `_updateRowIndex` without a lock, as the present code already does. That is different from `_loadedEmployeeId`, which is locked because the async thumbnail callbacks can remove from it.

I leave the per-id picture state alone on purpose. An actor's picture does not depend on which row they appear in. An id that has loaded successfully stays valid after a reload, and a failed id is already removed by `GetLastedAsync` so it retries. A new actor in reloaded data gets requested the first time their row appears, as today.

Several comments become false and need mending. The header says each row's cell remeasures once and that both lists hold their state for the page's lifetime. The field doc on `_updateRowIndex` says "at most once". The example in `UpdateListViewCellHeight`'s doc says row 3 is skipped on its second appearance, which now only holds if nothing from row 3 on changed in between. The new field and helpers get short doc comments in the same style. The imports grow by `System.Collections.Specialized` and `System.ComponentModel`, for `INotifyCollectionChanged` and `PropertyChangedEventArgs`. I deliberately do not touch property-changing events, whose argument type exists in both that namespace and Xamarin.Forms.

Tests should pin down the index arithmetic. With {0..4} recorded: an append at 5 leaves {0..4}; an insert at 0 leaves nothing; a removal at 3 leaves {0,1,2}; a move from 4 to 1 leaves {0}; a reset or a replaced `ItemsSource` leaves nothing; and a negative starting index behaves like 0. Another test should assign a second collection, then raise a change on the first one and confirm the recorded indexes are untouched, which shows the handler was detached from the old source.

@@ -3,8 +3,9 @@
  * employee history view model. Both constructors make a HistoryLeavePageViewModel the binding
  * context, route its error, warning, success and modal events to dialogs and navigation, and stack
  * the overlay layouts. As rows of the action list appear, the page starts a picture load once per
- * actor id and forces each row's cell to remeasure once. The two lists hold that per-id and
- * per-row state for the page's lifetime.
+ * actor id and forces each row's cell to remeasure once for each item shown in that row. The
+ * per-id state lasts for the page's lifetime; the per-row state is forgotten from the first
+ * changed row onwards whenever the action list's items change or its source is replaced.
  */
 using CloudTAAPIv4.Models;
 using MobileTAv4.Models;
@@ -12,6 +13,8 @@
 using MobileTAv4.Services;
 using MobileTAv4.ViewModels;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -33,9 +36,16 @@
         /// </summary>
         private readonly List<string> _loadedEmployeeId = new List<string>();
         /// <summary>
-        /// Row indexes whose cell has already been resized, so each row is resized at most once.
+        /// Row indexes whose cell has already been resized, so each row is resized at most once
+        /// while it shows the same item. Indexes from the first changed row onwards are forgotten
+        /// whenever the action list's items change or the list is given a new source.
         /// </summary>
         private readonly List<int> _updateRowIndex = new List<int>();
+        /// <summary>
+        /// The action list's current source when it reports changes, kept so the handler can be
+        /// moved to a new source.
+        /// </summary>
+        private INotifyCollectionChanged _observedActionSource;
         public HistoryLeavePage(int flowID, FlowAccessMode flowAccessMode, int? flowActionId = null)
         {
             InitializeComponent();
@@ -57,6 +67,7 @@
             // The page itself is handed in through parentValues when the template is created.
             actionListView.ItemTemplate = new DataTemplate(new lv { parentValues = new object[] { this } }.LoadDataTemplate);
             BindableLayout.SetItemTemplate(lstSendTo, CreateActionItemTemplate());
+            TrackActionListSource();
         }
 
         /// <summary>
@@ -83,6 +94,7 @@
             absLayout.RaiseChild(IsLoadingData_Layout);
             actionListView.ItemTemplate = new DataTemplate(new lv { parentValues = new object[] { this } }.LoadDataTemplate);
             BindableLayout.SetItemTemplate(lstSendTo, CreateActionItemTemplate());
+            TrackActionListSource();
         }
 
         void _vm_PushModal(object sender, Page e)
@@ -232,7 +244,8 @@
         /// <summary>
         /// The list's TemplatedItems property is found by name through reflection. If it is absent,
         /// nothing happens and the index is not recorded, so a later appearance tries again. For
-        /// example, when row 3 appears a second time after a successful resize, it is skipped.
+        /// example, when row 3 appears a second time after a successful resize, it is skipped,
+        /// unless the items from row 3 onwards have changed in between.
         /// </summary>
         void UpdateListViewCellHeight(int index)
         {
@@ -250,6 +263,72 @@
         }
 
         /// <summary>
+        /// Follows the action list's source so that resized rows are forgotten when their items
+        /// change; the source already bound when the page is built is picked up as well.
+        /// </summary>
+        void TrackActionListSource()
+        {
+            actionListView.PropertyChanged += actionListView_PropertyChanged;
+            ObserveActionSource(actionListView.ItemsSource);
+        }
+
+        void actionListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveActionSource(actionListView.ItemsSource);
+                ForgetResizedRowsFrom(0);
+            }
+        }
+
+        void ObserveActionSource(System.Collections.IEnumerable source)
+        {
+            if (_observedActionSource != null)
+            {
+                _observedActionSource.CollectionChanged -= ActionSource_CollectionChanged;
+            }
+            _observedActionSource = source as INotifyCollectionChanged;
+            if (_observedActionSource != null)
+            {
+                _observedActionSource.CollectionChanged += ActionSource_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Every row from the first changed position onwards may now show a different item, so its
+        /// index is forgotten and the row is resized again when it next appears.
+        /// </summary>
+        void ActionSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int firstChanged;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    firstChanged = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    firstChanged = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    firstChanged = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    firstChanged = System.Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    firstChanged = 0;
+                    break;
+            }
+            // An unknown position is reported as -1 and means any row may have changed.
+            ForgetResizedRowsFrom(firstChanged < 0 ? 0 : firstChanged);
+        }
+
+        void ForgetResizedRowsFrom(int firstIndex)
+        {
+            _updateRowIndex.RemoveAll(index => index >= firstIndex);
+        }
+
+        /// <summary>
         /// Unlike the per-row method, this resizes every cell in the templated list and records
         /// nothing in the resized-row list.
         /// </summary>
